The GPS helpers can read a position's decimal latitude and longitude and compute an arctangent, but nothing says which way one position lies from another. Each caller must do the trigonometry and turn signed radians into a compass heading itself, and westward headings easily come out negative. Provide the initial true-north bearing between two positions, in degrees from 0 up to but excluding 360. Existing helpers keep their results.

What I have today are the raw ingredients. The coordinate accessors cast their argument to Position and hand back a single decimal, and ComputeAtan2 returns whatever Math.Atan2 gives, which is radians between -π and π. A compass heading is something else: degrees, never negative, clockwise from north. The step between the two is where mistakes creep in, because it needs the great-circle terms in the right order, a unit conversion and a wrap for the western half.

I split the work in two. RadiansToBearing sits beside ComputeAtan2 and only deals with the angle; GetBearingTo sits with the coordinate accessors, takes two loosely typed positions like its neighbours, and builds the two terms for the arctangent. Changing ComputeAtan2 to return degrees would be shorter, but it would alter results for anyone already relying on radians. A flat calculation from the latitude and longitude differences is also tempting, yet it goes wrong away from the equator, where a degree of longitude covers less ground than a degree of latitude. The header comment says every helper forwards to a single operation, so it has to mention this exception.

Take a start at latitude 0, longitude 0 and a target at latitude 0, longitude -1. The terms are a negative sine and zero, so ComputeAtan2 gives about -1.571, and a plain conversion to degrees gives -90. With the new helper the result is 270. A target at longitude 1 gives 90, and one at latitude -1, longitude 0 gives 180. ComputeAtan2 itself still answers -1.571 for the first case.

The edge I care about most is the top of the range. An angle a hair below zero, say -0.000000001 radians, would become 359.99999994 degrees, and any later rounding would show 360. I therefore round to six decimals before wrapping, so that input yields 0, while a value of -0.000001 degrees still becomes 359.999999. Crossing the 180 degree meridian needs no special branch: from longitude 179 to -179 the difference is -358 degrees, whose sine and cosine equal those of 2 degrees, so the heading is correctly close to east. Equal positions have no direction at all; both terms are zero there and the answer is 0, which the comment states so that nobody mistakes it for a measured north.

The calculation assumes that Latitude_Decimal_Mem and Longitude_Decimal_Mem hold signed degrees, with north and east positive. The names make that probable, but it still has to be checked against the code that fills them, and the comment spells the assumption out. Tests should pin the four cardinal directions from the origin, the crossing at 180 degrees, equal positions, and the tiny negative angle. An argument that is not a Position should still throw InvalidCastException, since both go through the existing accessors.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types that the GPS class's events use, plus static helpers that take
  * loosely typed object arguments. Each helper casts them to a concrete type and forwards to a
- * single operation. The operations cover decimal arithmetic, field access on Position, Movement
+ * single operation, except GetBearingTo and RadiansToBearing, which work out a compass bearing.
+ * The operations cover decimal arithmetic, field access on Position, Movement
  * and Satellite, and delegate calls and merging. They also cover the instance On... raisers and
  * file, Port, string, ArrayList and registry calls. The helpers keep no state; they read or write
  * only what is passed in, target object first. An argument of the wrong type throws
@@ -116,6 +117,17 @@
 			return Math.Atan2(a, b);
 		}
 
+		/// <summary>
+		/// Converts an angle in radians, such as ComputeAtan2 returns, to a bearing in degrees from
+		/// 0 up to but not including 360; for example, -π/2 gives 270.
+		/// </summary>
+		internal static decimal RadiansToBearing(double radians)
+		{
+			// Rounding comes before the wrap, so an angle just below zero gives 0 and never 360.
+			decimal degrees = Math.Round((decimal)(radians * 180.0 / Math.PI), 6) % 360m;
+			return degrees < 0m ? degrees + 360m : degrees;
+		}
+
 		internal static DateTime GetCurrentTime()
 		{
 			// DateTime.Now is local time, so stored values shift with the machine's time zone and
@@ -144,6 +156,24 @@
 		internal static decimal GetLongitudeDecimal(object a)
 		{
 			return ((Position)a).Longitude_Decimal_Mem;
+		}
+
+		/// <summary>
+		/// Returns the initial great-circle bearing from Position a to Position b, in degrees
+		/// clockwise from true north. The decimal coordinates are taken as signed degrees, north
+		/// and east positive. Equal positions have no direction and give 0.
+		/// </summary>
+		internal static decimal GetBearingTo(object a, object b)
+		{
+			double latA = (double)GetLatitudeDecimal(a) * Math.PI / 180.0;
+			double latB = (double)GetLatitudeDecimal(b) * Math.PI / 180.0;
+			double deltaLon = (double)(GetLongitudeDecimal(b) - GetLongitudeDecimal(a))
+				* Math.PI / 180.0;
+
+			double y = Math.Sin(deltaLon) * Math.Cos(latB);
+			double x = Math.Cos(latA) * Math.Sin(latB)
+				- Math.Sin(latA) * Math.Cos(latB) * Math.Cos(deltaLon);
+			return RadiansToBearing(ComputeAtan2(y, x));
 		}
 
 		internal static void SetLatitudeDecimal(object a, decimal value)
